During a bridge-matching round the player gets no sign of how far along they are: finished placements are counted, but the count is never shown. Let a panel optionally display progress, as a row of marks (one per word, faint until earned, with a small swell when a piece lands) and as a "2/4" style text. The last placement must leave the display full. Each new round must start at zero, even when the previous one was abandoned halfway; today its leftover count carries over. Panels with no display set up should otherwise play as they do now.

The panel already knows everything a progress display needs. bridgeAllCount takes the number of words when a round is set up, and SetBridgeCount adds one to bridgeCount for each finished placement. Both fields are private and neither reaches the screen; the only use of the count is the comparison that decides when to move on. So the need is less about new bookkeeping than about showing the bookkeeping that exists.

I want the display to live here rather than in BridgeDrag or BridgeManager. BridgeDrag calls SetBridgeCount with no arguments and BridgeManager calls InitWord with its word list, so each of them touches only one end of the round. This class sees both the start and every step. Keeping both signatures as they are means neither caller has to learn that a display exists.

For the form, I choose a row of Image marks plus an optional Text. The marks suit a picture game, and the text helps when a layout has no room for a row. Both are public fields for the inspector, like selectGOs and posGOs. The marks array starts empty and the text starts unassigned, so a panel that is not set up for progress simply has nothing to draw. An empty entry in the array is skipped as well.

The slot pictures already have a look for something still waiting: white at alpha 77, about 30% opacity. I reuse that for marks not yet earned, which means giving the colour a name and using it in both places. The slot picture receives exactly the same Color32 value as before, so its appearance does not move. Marks are tinted white, faint or full, which overwrites any tint chosen in the inspector; a coloured mark therefore has to get its colour from its sprite.

The order inside SetBridgeCount matters most. When bridgeCount equals bridgeAllCount the method sets bridgeCount back to 0, so drawing after that branch would show an empty row at the very moment the player finishes. I draw straight after the increment, while the value is still the real one. Take a round of four words. Today the fourth call raises the count to 4, matches, and resets to 0 with nothing shown. With the change the same call first lights four marks and writes "4/4", then goes through the same comparison and reset.

The start of a round exposes a real gap. At the point where InitWord sets bridgeAllCount, nothing sets bridgeCount, and the reset in SetBridgeCount happens only when a round is completed. Suppose two of four words are placed and InitWord is then called with another four. Today the count is still 2, so the second placement of the new round reaches 4 and finishes it two pieces early. If three were placed and the new round has two words, the next call makes 4, which is already past 2, and the equality is never met by counting up.

A display that starts at "0/4" over a counter holding 2 would contradict itself, so InitWord has to zero the counter along with drawing the empty state. With that in place the first example needs all four placements again, and the second finishes on its second one. After a completed round the counter is already 0, so the extra assignment changes nothing there. This is the one effect felt even by a panel with no display, and it is why I want it stated openly and not slipped in.

The number of marks will not always equal the number of words. Marks past bridgeAllCount are switched off, and ones inside the range are switched on again, so a row of six works for a four-word round and then for a six-word one. If there are fewer marks than words, the later placements have no mark to light, and the swell has to check its index before touching the array. The text still gives the true figures in that case. I see no reason to create marks at runtime, since spacing belongs to the layout.

For the swell I use DOTween's punch on the mark's transform. A punch returns to the scale it started from, which is safe only if it does not start while another is halfway. The redraw therefore completes any running tween on every mark before it sets colours, and the new swell begins after that. Completing matters here: merely killing the tween would freeze a mark at whatever size it had reached, and the next swell would treat that as its resting size.

A tween can also outlive its target if the panel is destroyed while a mark is still swelling. OnDestroy stops the tweens on the marks, without completing them because nothing will be seen afterwards. It checks each entry for null, since a mark could sit outside the panel's own hierarchy and already be gone during a scene unload.

One thing still has to be checked in play: what Move does with the panel. It probably animates the panel away, in which case the full row stays on screen for a moment and the last swell is seen. If it sets up the next round on this same panel at once, InitWord would redraw zero in the same frame and the full state would go unnoticed. The count would still be correct, so that would be a matter of timing for the manager to settle, not a fault here.

A test should pin down the sequence with four words and six marks: after InitWord the text reads "0/4" with four faint marks active and two hidden, two calls give "2/4", and the fourth gives "4/4" with all four marks at full alpha. A second case should abandon a round after two placements, start another of four, and confirm that it takes four calls to finish. A third should run a panel with no marks and no text, to show that the display really is optional.

@@ -4,7 +4,8 @@
  * background and a randomly drawn word. InitWord drives the whole setup and must run before
  * SetBridgeCount is used. The slots and the pieces both read levelNames, and the pieces use words
  * up as they draw them, so no word lands on two pieces. SetBridgeCount counts finished placements
- * and calls bridgeManager.Move when the count reaches the word total.
+ * and calls bridgeManager.Move when the count reaches the word total. The same count drives the
+ * optional progress display (progressMarks and progressText), which InitWord sets back to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,36 @@
     public GameObject[] selectGOs;
     public GameObject[] posGOs;
     public GameObject selectGO;
+
+    // Optional progress display, wired in the inspector. Each mark stands for one word of the
+    // round, and marks beyond the word total are hidden. Marks are tinted white, so any colour
+    // has to come from their sprite.
+    public Image[] progressMarks = new Image[0];
+    public Text progressText;
+    // How far the newest mark swells when a piece lands, and for how many seconds.
+    public float markPunch = 0.3f;
+    public float markPunchTime = 0.4f;
+
+    // Alpha 77 of 255 is about 30% opacity. Slot pictures and unearned marks share it.
+    static readonly Color32 waitingColor = new Color32(255, 255, 255, 77);
+    static readonly Color32 placedColor = new Color32(255, 255, 255, 255);
+
     int bridgeCount;
     int bridgeAllCount;
 
     string resPath = "Sprites/Bridge/";
     void Start()
     {
+    }
+
+    void OnDestroy()
+    {
+        // A mark may still be swelling when the panel goes away.
+        for (int i = 0; i < progressMarks.Length; i++)
+        {
+            if (progressMarks[i] != null)
+                progressMarks[i].transform.DOKill();
+        }
     }
 
     public void InitWord(List<string> wordName)
@@ -52,6 +77,9 @@
         // Read before InitSelectPanel removes words from this same list, so it keeps the full word
         // count.
         bridgeAllCount = wordName.Count;
+        // A round abandoned halfway must not pass its count on to this one.
+        bridgeCount = 0;
+        ShowProgress(0);
 
         wordBGs.Clear();
         for (int i = 0; i < panelBGs.Count; i++)
@@ -80,8 +108,8 @@
 
             posGOsImage.sprite = sprite;
             posGOsImage.SetNativeSize();
-            // Alpha 77 of 255, about 30% opacity, leaves the slot picture as a faint hint.
-            posGOsImage.color = new Color32(255, 255, 255, 77);
+            // Leaves the slot picture as a faint hint.
+            posGOsImage.color = waitingColor;
         });
 
     }
@@ -125,12 +153,39 @@
             obj.name = goName;
         });
     }
+    // Redraws the whole display for the given number of placed words.
+    void ShowProgress(int placed)
+    {
+        for (int i = 0; i < progressMarks.Length; i++)
+        {
+            Image mark = progressMarks[i];
+            if (mark == null)
+                continue;
+            // Completes a swell that is still running, so the mark is back at its own scale
+            // before another one starts.
+            mark.transform.DOKill(true);
+            mark.gameObject.SetActive(i < bridgeAllCount);
+            mark.color = i < placed ? placedColor : waitingColor;
+        }
+        if (progressText != null)
+            progressText.text = placed + "/" + bridgeAllCount;
+    }
+    void PunchMark(int markIndex)
+    {
+        // There may be fewer marks than words.
+        if (markIndex >= progressMarks.Length || progressMarks[markIndex] == null)
+            return;
+        progressMarks[markIndex].transform.DOPunchScale(Vector3.one * markPunch, markPunchTime, 1, 0f);
+    }
     public void SetBridgeCount()
     {
         Debug.Log("Move" + bridgeAllCount);
         // bridgeCount returns to 0 before Move, so a later round counts from zero. For example,
         // with 4 words the fourth call triggers Move.
         bridgeCount++;
+        // Drawn before that reset, so the last piece leaves the display full.
+        ShowProgress(bridgeCount);
+        PunchMark(bridgeCount - 1);
         if (bridgeCount == bridgeAllCount)
         {
             bridgeCount = 0;
